The message list always shows every message it was given. The only hint that a message still needs a response is the envelope icon, so on a long list a worker has to scroll and read each row to find what is outstanding or to locate a particular subject.

Let a screen narrow the list to subjects containing some text, ignoring case, to messages still awaiting a response, or to both. Emphasise the matched text in the subject. Allow the narrowing to be reapplied after a response is sent. A screen that asks for none of this must see today's list.

The adapter hands its list straight to the `ArrayAdapter<Message>` base class and keeps no copy of its own, only the context and the row layout. Whatever list it is created with is therefore what the user scrolls through. The one thing a row says about outstanding work is the icon: an open envelope for a message responded to, a closed one otherwise. That works on a screen of five messages and badly on a screen of fifty.

The adapter is the right home for narrowing because it already knows both facts involved. It reads `Subject` to fill the row and the responded state to choose the icon. The message list fragment could filter its own list and build a new adapter each time, but it attaches handlers to `ItemClick` and `ItemDetailsClick` after creating one, so every keystroke in a search box would mean rebuilding and rewiring. Changing the contents of the same adapter avoids that.

The base class offers a text filter of its own, and it is the first alternative I consider. It compares the typed text with the string form of each item, at the start of the value or of a word in it. A `Message` is a domain object, and its string form is probably not its subject. The built-in filter also has no notion of a response being due. Making it fit would need a custom `Filter` and conversions between Java and .NET result objects, which is a lot of machinery for an in-memory scan.

The other alternative is to leave the base contents alone and map visible positions to real ones. `GetItemId` and `GetView` would have to translate, as would the count and every outside call to `GetItem`. One missed translation gives a row that opens the wrong message. Refilling the base adapter keeps a single meaning for a position: `GetItemId` and `GetView` both go through `GetItem (position)`, so they stay right without being touched.

Refilling needs a source, because clearing the base adapter loses whatever is not listed. I keep the messages in `mMessages`, taken as a copy in the constructor. A copy rather than the caller's reference means that a list the caller later reuses or empties cannot change what the filter works over. It holds the same `Message` instances, so a changed responded state is seen through it.

Two properties carry the conditions. `SubjectSearch` holds the wanted text, trimmed, with null treated as empty, and `AwaitingResponseOnly` is a plain switch. Setting either one calls `ApplyFilter`, and a message must satisfy both to be listed. The defaults are an empty search and false, and nothing runs the filter at construction, so a screen that never sets them gets the contents the base class received, in the same order.

Inside `ApplyFilter` I switch off change notification before clearing and adding. Otherwise the list view would be told about the clear and about each added row, and could be asked to lay out intermediate states. The closing `NotifyDataSetChanged` gives one refresh, and in the platform's `ArrayAdapter` it also turns automatic notification back on, so later direct additions still announce themselves.

Take three messages with ids 41, 42 and 43: "Roster change Monday", already responded to, then "Leave request" and "Toolbox ROSTER", both still waiting. Today all three rows appear whatever the user is looking for, and `GetItemId (1)` returns 42. With `SubjectSearch` set to " roster " the text becomes "roster", the first and third messages are listed, and `GetItemId (1)` returns 43. Switching on `AwaitingResponseOnly` as well leaves only "Toolbox ROSTER", now at position 0.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. The row emphasises the match, and for that I need its end as well as its start. A culture-aware match can cover a different number of characters than the search text, so start plus search length could point at the wrong place or past the end of the subject. With the ordinal form the lengths agree: in "Toolbox ROSTER" the match starts at 8 and ends at 14. The price is that accented and unaccented letters count as different, which I accept.

Recycling matters for the emphasis. Row views are reused, so one that showed a bold fragment may next show a subject with no search active. `showSubject` always writes the text, either the plain `Text` as today or a `SpannableString` through `TextFormatted`, so no old span survives. Only the first occurrence is emphasised, which is enough to show why the row is there. If the row layout already draws subjects in bold, the emphasis would not stand out, and that still has to be checked.

A message may have no subject. The present binding passes that null on to the text view, and that stays the case. The search has to handle it, so `findSearchText` answers -1 for a null subject: such a message drops out while a search is set and comes back when the search is blank. The same method answers -1 for an empty search, which sends the row down the plain text path, and `isListed` tests for the empty search before asking, so a blank search never hides anything.

A message can be responded to while the list is narrowed. The adapter has no way to learn of that by itself, so `ApplyFilter` is public and the screen calls it when it returns from a response. I decide against overriding `NotifyDataSetChanged` to do it silently, because a direct `Add` also ends there and would have its new row thrown away at once. There is a related limit: messages put into the adapter directly after construction are not in `mMessages`, so applying the filter drops them. The comment on the method says which messages it works over.

Tests should pin down the untouched case first: an adapter with neither property set has the same count and ids as the list it was given. Then come a search in different case, a search with surrounding spaces, a null subject, both conditions together, and clearing both to get the full list back in its first order. One test should set the responded state on a listed message and check that it leaves only after `ApplyFilter`. Another should bind a view with a search, bind it again without one, and check that the subject carries no span.

@@ -3,8 +3,11 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using au.com.pelreza.mobile.messagemanagement;
@@ -13,7 +16,8 @@
 namespace WorkForce.Android.UI.Adapters
 {
 	/// <summary>
-	/// Adapter for populating the Message list view
+	/// Adapter for populating the Message list view. The list can be narrowed by subject text and
+	/// to the messages still awaiting a response.
 	/// </summary>
 	public class MessageListItemAdapter : ArrayAdapter<Message>
 	{
@@ -22,12 +26,19 @@
 		/// </summary>
 		private int mItemLayout;
 		private Context mContext;
+		/// <summary>
+		/// Every message the adapter was created with, in order, whether currently listed or not.
+		/// </summary>
+		private List<Message> mMessages;
+		private string mSubjectSearch = string.Empty;
+		private bool mAwaitingResponseOnly;
 
 		public MessageListItemAdapter (Context context, int itemLayoutId, List<Message> objects)
 			: base(context, itemLayoutId, objects)
 		{
 			mContext = context;
 			mItemLayout = itemLayoutId;
+			mMessages = new List<Message> (objects);
 		}
 
 		/// <summary>
@@ -41,6 +52,29 @@
 		public event EventHandler<MessageItemClickEventArgs> ItemDetailsClick;
 
 		/// <summary>
+		/// Text a subject must contain, ignoring case, for its message to be listed. Surrounding
+		/// spaces are dropped; null or blank lists every subject.
+		/// </summary>
+		public string SubjectSearch {
+			get { return mSubjectSearch; }
+			set {
+				mSubjectSearch = (value ?? string.Empty).Trim ();
+				ApplyFilter ();
+			}
+		}
+
+		/// <summary>
+		/// When true, messages already responded to are left out of the list.
+		/// </summary>
+		public bool AwaitingResponseOnly {
+			get { return mAwaitingResponseOnly; }
+			set {
+				mAwaitingResponseOnly = value;
+				ApplyFilter ();
+			}
+		}
+
+		/// <summary>
 		/// Row ids are message ids; a null item maps to 0.
 		/// </summary>
 		public override long GetItemId (int position)
@@ -48,6 +82,45 @@
 			var item = GetItem (position);
 
 			return (item != null) ? item.MessageId : 0;
+		}
+
+		/// <summary>
+		/// Lists those of the messages the adapter was created with that pass the current filter.
+		/// Call it after a message has been responded to, so that a narrowed list catches up.
+		/// </summary>
+		public void ApplyFilter ()
+		{
+			// refresh the list view once at the end, not for every message
+			SetNotifyOnChange (false);
+			Clear ();
+
+			foreach (var message in mMessages) {
+				if (isListed (message))
+					Add (message);
+			}
+
+			// this also turns automatic notification back on
+			NotifyDataSetChanged ();
+		}
+
+		private bool isListed (Message message)
+		{
+			if (mAwaitingResponseOnly && message.RespondedTo)
+				return false;
+
+			return mSubjectSearch.Length == 0 || findSearchText (message.Subject) >= 0;
+		}
+
+		/// <summary>
+		/// Start of the search text in the subject, or -1 when there is no search or no match.
+		/// </summary>
+		private int findSearchText (string subject)
+		{
+			if (mSubjectSearch.Length == 0 || subject == null)
+				return -1;
+
+			// an ordinal match is always as long as the search text, which the emphasis relies on
+			return subject.IndexOf (mSubjectSearch, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -97,13 +170,29 @@
 
 			// the message subject text view
 			var subjectText = convertView.FindViewById<TextView>(Resource.Id.message_subject_text);
-			subjectText.Text = item.Subject;
+			showSubject (subjectText, item.Subject);
 
 			// the message created text view
 			var sentText = convertView.FindViewById<TextView>(Resource.Id.message_created_text);
 			sentText.Text = item.CreatedStr;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Shows the subject, with the first match of the search text in bold.
+		/// </summary>
+		private void showSubject (TextView subjectText, string subject)
+		{
+			int start = findSearchText (subject);
+			if (start < 0) {
+				subjectText.Text = subject;
+				return;
+			}
+
+			var emphasised = new SpannableString (subject);
+			emphasised.SetSpan (new StyleSpan (TypefaceStyle.Bold), start, start + mSubjectSearch.Length, SpanTypes.ExclusiveExclusive);
+			subjectText.TextFormatted = emphasised;
 		}
 
 		/// <summary>
